The LanvotecData converter breaks on several malformed but plausible messages. A `"command": null` throws a NullReferenceException, and a command given as an object or array throws an InvalidCastException. A top-level JSON `null` fails instead of giving null. Padded values like `" hello "` fall back to a plain LanvotecData. Lowering the command depends on the current culture. A `"kiss": null` field still hijacks the message type.

The converter should treat null fields as absent and choose the type by the command after trimming and culture-independent lowering. A JSON null should come back as null, and a top-level token that is not an object should fail with a clear serialization error.

The converter chooses a subclass in `Create` by looking at two keys. `FieldExists` only checks that `jObject[fieldName]` is not a C# null, so a key whose value is JSON null counts as present. The comment right above it says so. For the command, `FieldValue` calls `Value<string>()` on the token, and `Create` immediately calls `ToLower()` on the result.

That chain has a hole. For `{"command": null}`, `FieldExists("command")` is true and `Value<string>()` returns a C# null. `ToLower()` then throws a NullReferenceException from inside the converter, a bare runtime error that says nothing about the JSON. A command given as an object or array fails in a similar way, because `Value<string>()` cannot convert a container. Nothing in the message type should depend on those shapes. The header already promises that an absent or unknown command gives a plain LanvotecData, and a null or structured command is the clearest case of "unknown".

The same null rule affects `kiss`. Because a null value counts as present, `{"kiss": null, "command": "hello"}` becomes a LanvotecDataKissNet today, even though the message carries no kiss payload and names a command. A writer that emits every property, nulls included, produces exactly that shape. I want a field holding JSON null, or an undefined token, to count as absent everywhere. The fix belongs in `FieldExists` itself, because both the kiss branch and the command branch go through it. The two keys then follow one rule, and `FieldValue` inherits it for free.

Matching the command has two more weak points. `ToLower()` uses the current culture. The match on lowercase literals such as "registerdevice" and "checkaccesskey" therefore depends on the machine's culture: an all-caps "REGISTERDEVICE" lowered under a Turkish culture does not produce the ASCII literal. And no trimming is done, so `" hello "` lowers to `" hello "`, misses every case and silently becomes a plain LanvotecData. I want one small normalising step that trims and lowers with the invariant culture. It also maps a null input to an empty string, so the switch can never see a null.

For `FieldValue`, I treat only scalar tokens as candidate names. If the token is not a `JValue`, such as an object, array or constructor, the function returns an empty string, and so does a `Value<string>()` that yields null. Numbers and booleans keep converting to their text as today, so nothing that currently matches stops matching. A structured command will still reach `Populate`, which probably rejects it when it fills a string property. That error is a proper serialization exception from the serializer, which is the right place to report a type mismatch. It is better than an InvalidCastException thrown while the converter is still choosing a type.

`ReadJson` also assumes an object. `JObject.Load` fails on a JSON null with a reader error. Json.NET hands null tokens to converters that take the type, so deserializing the text `null` as a LanvotecData fails today. A reference type should simply come back as null, the way the default contract would return it. I read the token with `JToken.ReadFrom`, which, like `JObject.Load`, copes with a reader that has not started yet. A Null or Undefined result returns null. Any other token that is not a `JObject` throws a JsonSerializationException naming the target type and the token type. An array or bare string is still rejected, as before, but with a message about the expected object rather than a low-level reader error. Both the old and new exceptions derive from JsonException, so callers that catch at that level see no difference. The comment about the consumed reader needs its wording adjusted, since `ReadFrom` is now what consumes it.

I considered guarding only the `ToLower()` call with a null check inside `Create`. That would stop the crash but leave `"kiss": null` deciding the type, which is the same mistake in a different branch. I also considered adding cases for padded or uppercase spellings to the switch. That would multiply the literals without covering the culture problem. Normalising once and fixing presence once keeps the switch exactly as it is: the same cases and the same fallback.

Some examples, before and after. `{"command": null}` currently throws a NullReferenceException; afterwards it gives a plain LanvotecData. `{"command": " Hello "}` currently gives a plain LanvotecData because `" hello "` matches nothing; afterwards it gives a LanvotecDataHello. `{"kiss": null, "command": "hello"}` currently gives a LanvotecDataKissNet; afterwards it gives a LanvotecDataHello. The JSON text `null` currently fails inside `JObject.Load`; afterwards the result is null.

Some cases keep today's results. A kiss with a real value still wins over any command. `{}` and a missing command still give a plain LanvotecData. Key lookup stays case-sensitive, so "Command" is still not found. The "checkaccess" alias still maps to the access-key check. Writing is untouched: `CanWrite` stays false and `WriteJson` still throws. The tests read through `JsonConvert.DeserializeObject<LanvotecData>(json, new LanvotecDataConverter())`, so every well-formed message they pass today keeps its type.

The header comment and the comments in `Create` and `FieldExists` currently describe the old null behaviour and plain lowering. They must now say that a non-null kiss wins, that null or blank commands fall back to the base type, and how a JSON null and a non-object token are handled.

Tests should cover these cases:
- `"command": null` gives a plain LanvotecData.
- A padded, mixed-case command resolves to its subclass, also with the current culture set to Turkish.
- `"kiss": null` next to a command yields the command's subclass.
- `"kiss"` with a real value plus a command still yields LanvotecDataKissNet.
- Deserializing `null` returns null.
- A top-level array throws a JsonSerializationException.

@@ -1,8 +1,9 @@
 /*
  * Read-only Json.NET converter that turns incoming JSON into the matching LanvotecData subclass.
  * ReadJson loads the whole object, asks Create for an empty instance of the right type, then lets
- * the serializer fill that instance from the same JSON. A kiss field wins over command, and an
- * absent or unknown command yields a plain LanvotecData.
+ * the serializer fill that instance from the same JSON. A non-null kiss field wins over command,
+ * and an absent, null, blank or unknown command yields a plain LanvotecData. A JSON null yields
+ * null; any other token that is not an object is rejected with a JsonSerializationException.
  */
 using CelloSimulator.Lanvotec;
 using Newtonsoft.Json;
@@ -15,16 +16,18 @@
     {
         protected override LanvotecData Create(Type objectType, JObject jObject)
         {
-            // Checked first, so JSON with both kiss and command becomes LanvotecDataKissNet.
+            // Checked first, so JSON with a non-null kiss and a command becomes LanvotecDataKissNet.
             if (FieldExists("kiss", jObject))
             {
                 return new LanvotecDataKissNet();
             }
             else if (FieldExists("command", jObject))
             {
-                // Matched in lower case. Incoming messages may spell the access check "checkaccess"
-                // or as Commands.CheckAccessKey lowered ("checkaccesskey"); both are read.
-                switch(FieldValue("command", jObject).ToLower())
+                // Matched after trimming and lowering with the invariant culture, so padding and the
+                // current culture do not affect the match. Incoming messages may spell the access
+                // check "checkaccess" or as Commands.CheckAccessKey lowered ("checkaccesskey"); both
+                // are read.
+                switch(NormalizeCommand(FieldValue("command", jObject)))
                 {
                     case "registerdevice":
                         return new LanvotecDataRegisterDevice();
@@ -50,18 +53,32 @@
         private bool FieldExists(string fieldName, JObject jObject)
         {
             // Key lookup is case-sensitive, so "Command" is not found; only the value is lowered.
-            // A key holding JSON null still counts as present.
-            return jObject[fieldName] != null;
+            // A key holding JSON null (or undefined) counts as absent, as if it were left out.
+            JToken token = jObject[fieldName];
+            return token != null && token.Type != JTokenType.Null && token.Type != JTokenType.Undefined;
         }
 
         private string FieldValue(string fieldName, JObject jObject)
         {
-            if (FieldExists(fieldName, jObject))
+            if (!FieldExists(fieldName, jObject))
             {
-                return jObject[fieldName].Value<string>();
+                return string.Empty;
             }
 
-            return string.Empty;
+            // Objects and arrays cannot name a command; treat them like an unknown one and leave it
+            // to Populate to report any mismatch against the target's properties.
+            JValue value = jObject[fieldName] as JValue;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Value<string>() ?? string.Empty;
+        }
+
+        private static string NormalizeCommand(string command)
+        {
+            return (command ?? string.Empty).Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -93,9 +110,25 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jObject = JObject.Load(reader);
+            JToken token = JToken.ReadFrom(reader);
+
+            // A JSON null has no fields to pick a type from; hand it back as null like the default
+            // contract would.
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            JObject jObject = token as JObject;
+            if (jObject == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Cannot read {0} from JSON token {1}; a JSON object is expected.",
+                    objectType.Name, token.Type));
+            }
+
             T target = Create(objectType, jObject);
-            // Load consumed the reader, so Populate reads again from the loaded JObject.
+            // ReadFrom consumed the reader, so Populate reads again from the loaded JObject.
             serializer.Populate(jObject.CreateReader(), target);
             return target;
         }
